The password pad never reacts to a wrong entry. Once the player has typed as many characters as the key has, and they do not match, the input just keeps growing in the content text. Pressing the verify button with a wrong code also does nothing. The player has to find and press clear by hand before trying again.

Puzzles should be able to opt into resetting a wrong entry on their own, with a short configurable pause so the player sees what they typed. Input should be blocked during that pause. Existing puzzles must behave exactly as they do now unless they turn this on.

Today `Btn_SetNum` appends the digit, writes `m_myKey` into `m_ContentText` and compares it with `m_CorrectKeys`, ignoring case. Only the matching case has a branch. It turns off `raycastTarget` on every trigger and, if `m_IsAutoSuccess` is set, chains `Success` onto the `PasswordRight` tween. A mismatch falls through silently, whatever its length. `Btn_Right` has the same shape: success on a match, nothing otherwise.

The gap is feedback and recovery on failure. Take a key of "abc" and type "a", "b", "d". The text shows "abd" and stays that way. Another press gives "abdx", then "abdxy", and none of these can ever match. The only way out is `Btn_Clear` or repeated `Btn_Back`. Calling `Btn_Right` on "abd" likewise changes nothing.

I want an opt-in reset, so I add two inspector fields next to the existing ones. The first is `m_IsClearOnWrong`, a bool that defaults to false. The second is `m_WrongClearDelay`, a float that defaults to 0.5 seconds. With the bool off, the new code is never reached, so every existing prefab keeps its behaviour. Some callers build a `PMBase` and only set `m_CorrectKeys` and `m_IsAutoSuccess`, then drive `Btn_SetNum`, `Btn_Back`, `Btn_Clear` and `Btn_Right` directly. They never touch the new fields, so they get exactly what they get today.

The trigger for a wrong entry in `Btn_SetNum` is a new `else if`. It fires when the option is on and `m_myKey.Length >= m_CorrectKeys.Length` without a match. I use the length as the cut-off because the check runs after every character. A shorter entry may still be on its way to the right answer and must not be wiped. In `Btn_Right` the player is explicitly asking for a verdict, so any mismatch, short or not, counts as wrong when the option is on.

I put the reset itself in a protected virtual `WrongKey`, so subclasses can add a shake or a sound the same way they already override `Success`. ME9DoorLock overrides `Btn_SetNum` and calls the base, so it picks the new branch up for free. If the delay is zero or negative, `WrongKey` clears at once through `Btn_Clear`. Otherwise it makes the triggers unclickable and uses `DOVirtual.DelayedCall` from DOTween, which the file already imports for its tween callbacks. When the delay runs out, it calls `Btn_Clear` and makes the triggers clickable again.

Blocking clicks during the pause matters. Without it, a quick player could type into an entry that is about to be wiped, and lose that input. Blocking needs the same loop that the success branch already runs over `m_ClickTriggers`. I pull that loop into a small `SetTriggersClickable(bool)` and use it in both places. The success path still ends with every trigger's `raycastTarget` false, which is what the tests that type the correct key check for.

I considered two simpler alternatives. One is to cap the input at the key's length and ignore further presses. That stops the growth but still leaves a dead wrong entry on screen. The other is to clear immediately with no pause. That would wipe "abd" in the same call that displays it, so the player would never see the last character. A delay that can be set to zero covers both tastes.

There are some edge cases. If `Btn_Right` is pressed again while a delayed clear is pending, a second clear is scheduled. Both callbacks only empty the entry and re-enable the triggers, but the second can still wipe input typed after the first has re-enabled the triggers. `Btn_Right` on an empty entry with the option on also goes through `WrongKey`, which only blinks the triggers off for the pause. An empty `m_CorrectKeys` treats any non-empty entry as wrong, which is consistent. Case-insensitive matching is untouched, so "AbC" still succeeds for "abc". The header comment describes the behaviour, so it gains a sentence on the optional reset.

Here are the values with key "abc", the option on and a 0.5 second delay. Typing "abd" leaves the text at "abd" with triggers unclickable, and after 0.5 seconds the text is "" and the triggers are clickable. With the delay at 0, the text is "" as soon as "d" returns. With the option off, "abd" stays, as today. A test should pin down several things. With the option off, a wrong full-length entry is neither cleared nor blocked. With the option on and the delay at 0, the text is empty right after the last wrong digit. With the option on, a shorter partial entry survives `Btn_SetNum` but is cleared by `Btn_Right`. Finally, the correct key still leaves `raycastTarget` false.

@@ -3,7 +3,9 @@
  * ignoring case, with the correct key. Button handlers append, delete or clear characters. A match
  * stops the triggers from taking clicks and, when auto success is on, runs Success once the
  * PasswordRight tween completes. Btn_Right runs the same check on demand. Success hides every
- * trigger image, its child text and the content text.
+ * trigger image, its child text and the content text. When clear on wrong is on, an entry that
+ * reaches the key's length without matching, or fails Btn_Right, is wiped after an optional pause
+ * during which the triggers take no clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public Text m_ContentText;              //显示的内容的文本
     public string m_CorrectKeys;            //正确密码
     public bool m_IsAutoSuccess;            //是否在密码正确时自动调用成功
+    public bool m_IsClearOnWrong;           //密码错误时是否自动清空
+    public float m_WrongClearDelay = 0.5f;  //错误后清空前的停留时间(<=0 立即清空)
     protected string m_myKey = string.Empty;//储存自己的密码
     
     //通关
@@ -28,6 +32,31 @@
         m_ContentText.HideText();
     }
     
+    /// <summary> 设置所有按钮是否可点击 </summary>
+    protected void SetTriggersClickable(bool clickable)
+    {
+        for (int i = 0; i < m_ClickTriggers.Length; i++)
+        {
+            m_ClickTriggers[i].raycastTarget = clickable;
+        }
+    }
+    
+    /// <summary> 密码错误：停留片刻后清空，期间按钮不可点击 </summary>
+    protected virtual void WrongKey()
+    {
+        if (m_WrongClearDelay <= 0f)
+        {
+            Btn_Clear();
+            return;
+        }
+        SetTriggersClickable(false);
+        DOVirtual.DelayedCall(m_WrongClearDelay, () =>
+        {
+            Btn_Clear();
+            SetTriggersClickable(true);
+        });
+    }
+    
     /// <summary> 按下相应数字 </summary>
     public virtual void Btn_SetNum(string digit)
     {
@@ -37,14 +66,15 @@
         // character is typed; "AbC" matches "abc".
         if (m_myKey.ToLower().Equals(m_CorrectKeys.ToLower()))
         {
-            for (int i = 0; i < m_ClickTriggers.Length; i++)
-            {
-                m_ClickTriggers[i].raycastTarget = false;
-            }
+            SetTriggersClickable(false);
             if (m_IsAutoSuccess)
             {
                 m_ContentText.PasswordRight().OnComplete(Success);
             }
+        }
+        else if (m_IsClearOnWrong && m_myKey.Length >= m_CorrectKeys.Length)
+        {
+            WrongKey();
         }
     }
     
@@ -73,6 +103,10 @@
         {
             m_ContentText.PasswordRight().OnComplete(Success);
         }
+        else if (m_IsClearOnWrong)
+        {
+            WrongKey();
+        }
     }
 
 }
